Dice in slots and powerup marks are printed as a path, but that path never carries an [n]. When two rows, slots or owners share a name, their lines read the same. Typing such a path back reaches only the last active match, and an index on a parent's name finds nothing. Every printed path should single out its object, and addresses should accept [n] on any name in the path. Paths without duplicates must print as today, and addresses that work now must keep their result. Brackets holding something other than a number should simply be part of the name.

The view prints two kinds of line as a path instead of a single name. A DraggableItem is printed as row, slot and item, and a PowerupIcon as its parent and itself. Both are built from Name alone, which gives the bare scene name without "(Clone)". Display, which adds [n] when several objects share a name, is not involved. So these are the lines where the header's promise, that a printed name can be typed back as an address, does not hold once names repeat.

Take two objects called Widget, each with one child called PowerupIcon. Today both lines read "mark Widget/PowerupIcon", and nothing tells the player which widget has the powerup. If only the second one has it, the single line still reads "mark Widget/PowerupIcon" and does not say which widget is meant. The same happens to a die when two rows are both called Bag: "die Bag/Slots0/DraggableItem" fits either.

The reading side has the matching gap. Find looks for the first "[" in the whole address and accepts an index only when the address ends in "]". "Widget[1]/PowerupIcon" ends in a letter, so it is split into the literal names "Widget[1]" and "PowerupIcon", and Matches then wants a parent really called "Widget[1]". With ordinary scene names the result is null. "Widget[1]/PowerupIcon[0]" fares no better, because the text between the first "[" and the last "]" is "1]/PowerupIcon[0", which is no integer.

One cheap way out is to print an index at the end of the path, since Find already understands "Widget/PowerupIcon[1]". I reject it because that number counts icons and not widgets. If the first widget has no icon at all, the second widget's icon is the only match, and the line would again name no particular owner. The useful information is which parent is meant, so the index belongs on the parent's name, and Find has to learn to read it there.

For printing I add DisplayPath, which takes the object and how many parents to include: two for a die in a slot, one for a powerup. The topmost name goes through Display, so it is counted over all objects, inactive ones included, exactly as a single name is. Each name below it is compared only with its siblings and gets an index only when several of them share it. In the example the lines become "mark Widget[0]/PowerupIcon" and "mark Widget[1]/PowerupIcon". Where nothing repeats, "die Bag/Slots0/DraggableItem" comes out character for character as before.

For reading, Find follows the path from its first name down instead of comparing it from the last name up. The first name may stand at any depth, and each later name must be a direct child of something matched so far. An index narrows the matches at its own step to one object before the next name is tried. "Widget[1]/PowerupIcon" therefore keeps only the second Widget, then looks for PowerupIcon among its children, and returns that icon if it is active.

Addresses without an inner index have to mean what they mean now. Following parents down and checking names up select the same objects, and filtering the full list each time keeps them in scene order. "Bag/Slots0[2]" still counts every Slots0 whose parent is any Bag and takes the one at position 2, inactive or not, with null past the end. "Bag/Slots0" still gives the last active match. The program passes the words of a command straight to Find, for the target as well as for the drop, so both gain the longer form without any change there.

The two counting rules need to agree, or a printed address would lead elsewhere. Once the top name is settled to one object, the candidates for the next name are just that object's children of that name. Those are the siblings DisplayPath counts, in the same order and with inactive ones included. That is why I count lower names among siblings; a count over all scenes would be wrong as soon as a parent name carries its own index.

The number parsing hides a small trap. A failed int.TryParse writes 0 into its out argument, so today an address such as "Lamp[x]" ends up with index 0 and returns the first match, active or not, although the comment there says that only an integer is split off. Carried into every step, that would silently narrow a parent called "Lamp[x]" to its first occurrence. I reset the index to -1 whenever no number is split off, so such a name behaves like any other and takes the last active match.

Some edges stay as they are. A name that begins with "[" is still a plain name, now judged for each part of the path separately. A negative number such as "Lamp[-1]" is still cut off and treated as no index, because only values from 0 up narrow the matches. An index past the end on a parent leaves no candidates, so the names after it match nothing and the result is null.

One effect is visible in the comparison between two snapshots. Since an edited line reappears with "+", a die's or a powerup's line shows up again when a second object of the same name is created and an [n] becomes necessary. I accept that, because the address really has changed and the player needs the new one. The header and the class summary should both say that paths carry indexes too and how each name in them is counted.

A test should build two parents of one name, each with a child of one name, and check that the two printed paths differ and that each leads Find back to its own child. It should repeat this with the first parent inactive, and with two equally named slots under one row. It should also pin "Bag/Slots0" and "Bag/Slots0[2]" to their present results, an index past the end on a parent to null, and "Lamp[x]" to the last active object of that literal name.

@@ -3,8 +3,8 @@
  * compares two such lists. Take walks every object in scene order and skips the inactive ones and
  * those hidden by a finished Hide animation. It gives each component at most one line, from the
  * first kind it matches. Changes matches lines by key, so an edited line reappears with + and only
- * a vanished key gives a - line. Find resolves the same names and [n] indexes that Take prints, so
- * printed names can be typed back as addresses.
+ * a vanished key gives a - line. Find resolves the same names, paths and [n] indexes that Take
+ * prints, so a printed name or path can be typed back as the address of its object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,10 @@
     /// how far it has come, the beams with where they meet), and the marks (a lock, a glow, a
     /// powerup, a shield, a level-up, a fireball, a boss's digit, a fighter's wear). What an
     /// animation has hidden is left out. An object is named as in the scene, "(Clone)" left out,
-    /// with [n] (0-based, in scene order) when several share the name; commands address objects
-    /// the same way.
+    /// with [n] (0-based, in scene order) when several share the name. A die in a slot and a
+    /// powerup are named by a path, in which every name can have its [n]: the first is counted
+    /// over all objects, each further one among the children of the object before it. Commands
+    /// address objects the same way.
     /// </summary>
     public class View
     {
@@ -88,8 +90,7 @@
                     {
                         // The parent is the slot and its parent the row, so the line reads like
                         // "die Bag/Slots0/DraggableItem: " followed by the item's type and level.
-                        Transform slot = go.transform.parent;
-                        view.Add(c, "die " + Name(slot.parent.gameObject) + "/" + Name(slot.gameObject) + "/" + Name(go) + ": "
+                        view.Add(c, "die " + DisplayPath(go.transform, 2, byName) + ": "
                             + ((DraggableItem)c).Item.Type + " " + ((DraggableItem)c).Item.Level);
                     }
                     else if (c is Dice3d)
@@ -119,7 +120,8 @@
                     }
                     else if (c is PowerupIcon)
                     {
-                        view.Add(c, "mark " + Name(go.transform.parent.gameObject) + "/" + Name(go));
+                        // The parent is named with its [n], so the line tells whose powerup it is.
+                        view.Add(c, "mark " + DisplayPath(go.transform, 1, byName));
                     }
                     else if (c is HitTarget && ((HitTarget)c).IsEnabled || c is ProxyHitTarget || c is FireballsAttack || c is SwipeSumo && go.GetComponent<Collider2D>().enabled)
                     {
@@ -298,42 +300,58 @@
         }
 
         /// <summary>
-        /// The object at the address: a name or a path of names ("Bag/Slots0"), with [n] for the
-        /// n-th of those that match; without it, the last active one (the topmost dialog's button).
+        /// The object's name after those of the given number of its parents, as an address that
+        /// leads Find to this very object.
+        /// </summary>
+        private static string DisplayPath(Transform t, int parents, Dictionary<string, List<GameObject>> byName)
+        {
+            if (parents == 0)
+            {
+                return Display(t.gameObject, byName);
+            }
+            // Below the first name only siblings compete, since Find has settled on one parent by
+            // then; inactive ones count here too.
+            string name = Name(t.gameObject);
+            List<Transform> same = t.parent.Cast<Transform>().Where(s => Name(s.gameObject) == name).ToList();
+            return DisplayPath(t.parent, parents - 1, byName) + "/" + name + (same.Count > 1 ? "[" + same.IndexOf(t) + "]" : "");
+        }
+
+        /// <summary>
+        /// The object at the address: a name or a path of names ("Bag/Slots0"). Any name can have
+        /// [n] for the n-th of those that match up to there ("Bag[1]/Slots0"); without it on the
+        /// last name, the last active match is taken (the topmost dialog's button).
         /// </summary>
         public static GameObject Find(string address)
         {
             int index = -1;
-            int bracket = address.IndexOf('[');
-            // A trailing [n] is split off only when "[" is not the first character and the part
-            // inside parses as an int: "Slots0[2]" gives index 2, while "[2]" stays a plain name.
-            if (bracket > 0 && address.EndsWith("]") && int.TryParse(address.Substring(bracket + 1, address.Length - bracket - 2), out index))
-            {
-                address = address.Substring(0, bracket);
-            }
-            string[] path = address.Split('/');
-            List<GameObject> found = All().Where(go => Matches(go.transform, path)).ToList();
-            if (index >= 0)
-            {
-                // With an index, inactive matches count and an index past the end gives null;
-                // without one, the last active match wins.
-                return index < found.Count ? found[index] : null;
-            }
-            return found.LastOrDefault(go => go.activeInHierarchy);
-        }
-
-        private static bool Matches(Transform t, string[] path)
-        {
-            // The path is compared from its last name up through the parents, so it only has to
-            // end at the object: Bag/Slots0 matches a Slots0 whose parent is Bag, at any depth.
-            for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
-            {
-                if (t == null || Name(t.gameObject) != path[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            List<GameObject> objects = All().ToList();
+            List<GameObject> found = null;
+            // The path is followed from its first name, which can stand at any depth, down through
+            // the children: Bag/Slots0 matches a Slots0 whose parent is Bag.
+            foreach (string part in address.Split('/'))
+            {
+                string name = part;
+                int bracket = part.IndexOf('[');
+                // A trailing [n] is split off only when "[" is not the first character and the part
+                // inside parses as an int: "Slots0[2]" gives index 2, while "[2]" stays a plain name.
+                if (bracket > 0 && part.EndsWith("]") && int.TryParse(part.Substring(bracket + 1, part.Length - bracket - 2), out index))
+                {
+                    name = part.Substring(0, bracket);
+                }
+                else
+                {
+                    // Clears the previous name's index, and the 0 a failed TryParse leaves.
+                    index = -1;
+                }
+                HashSet<Transform> parents = found == null ? null : new HashSet<Transform>(found.Select(go => go.transform));
+                found = objects.Where(go => Name(go) == name && (parents == null || parents.Contains(go.transform.parent))).ToList();
+                if (index >= 0)
+                {
+                    // With an index, inactive matches count and an index past the end leaves none.
+                    found = found.Skip(index).Take(1).ToList();
+                }
+            }
+            return index >= 0 ? found.FirstOrDefault() : found.LastOrDefault(go => go.activeInHierarchy);
         }
     }
 }
